When a timeline music clip eases in over the stage music, the stage track keeps its volume instead of giving way, so the two pile up. While clips cover only part of the mix, the stage track should play at the remaining weight, without restarting.

When the combined clip weight is below one, the present code works out the stage track's share as one minus that weight. It then uses the share only if the main source is stopped or is playing something else. If the main source is already playing the stage track, which is the natural state when a clip starts easing in, the share is computed and dropped. The fade is therefore lopsided: a stage track on the other source follows the weights, and one on the main source does not.

Take a covering weight of 0.4 with the stage track running on the main source. Today stageWeight becomes 0.6, the condition is false, and nothing receives that value. With the condition gone, 0.6 goes to BlendClipOnAvailableSource along with both sources. If the main source is playing a clip's track instead, the condition is already true today, so the same call is made with the same arguments before and after.

I prefer dropping the condition to adding a branch that sets the volume on the main source directly. The blend helper probably already recognises a source that holds the requested clip and changes only its volume, so a second path would repeat that rule. It matters that the helper does not start the clip again in that case, because this runs every frame; I should confirm it. The saved stage position is still passed, and should count only when the track really has to be started.

The bound stays strict: at a covering weight of one or more this block does nothing, as now. The volume also has to return to full once no clip covers the music, which the revert path probably does and which needs checking. A test should hold the stage track on the main source, step the weight through 0.25 and 0.75, and expect volumes of 0.75 and 0.25 with playback uninterrupted. The header comment should also say that the leftover weight sets the stage volume and that the saved position applies only when the track is not already playing.

@@ -2,9 +2,10 @@
  * Mixes timeline music clips with the music player's current stage track, using the two shared
  * audio sources on Core: the main music source and the blending source. Each frame, a clip at full
  * weight becomes the main music. Partly weighted clips are blended on whichever source already
- * holds them or is free, and any weight left over goes to the stage track, resumed at its saved
- * sample position. When no clip covers the music, or when the graph stops, the stage track (or the
- * track's end clip) becomes main again and the queue is reset.
+ * holds them or is free, and any weight left over becomes the volume of the stage track, which
+ * plays on if a source already holds it and otherwise resumes at its saved sample position. When no
+ * clip covers the music, or when the graph stops, the stage track (or the track's end clip) becomes
+ * main again and the queue is reset.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -164,13 +165,10 @@
 			if (coveringWeight < 1f)
 			{
 				float stageWeight = 1f - coveringWeight;
-				AudioSource musicAudioSource = Core.Instance.musicAudioSource;
-				// The leftover weight is blended in only when the main source is not already
-				// playing the stage track.
-				if (!musicAudioSource.isPlaying || !MusicTimelineMixer.IsPlayingOnSource(musicAudioSource, musicTrack.AudioClip))
-				{
-					MusicTimelineMixer.BlendClipOnAvailableSource(musicAudioSource, Core.Instance.musicBlendingAudioSource, stageWeight, musicTrack, this.currentMainTrack, this.stagePlaybackSamples);
-				}
+				// The stage track always gets the leftover weight. When a source is already
+				// playing it, only the volume changes, so it fades under an incoming clip; the
+				// saved position is used only when it has to be started.
+				MusicTimelineMixer.BlendClipOnAvailableSource(Core.Instance.musicAudioSource, Core.Instance.musicBlendingAudioSource, stageWeight, musicTrack, this.currentMainTrack, this.stagePlaybackSamples);
 			}
 		}
 
